The combined fax info decides whether a form name is already known by searching for it inside the joined text of names. A form whose name is part of a longer one already registered, such as 계산서 after 세금계산서, is dropped from both the kind count and the detail text, so the combined fax describes its contents wrongly.

Forms should be the same kind only when the whole name matches. The object should also report how many forms were registered, in total and per name, and offer a detail text with those numbers. The existing detail keeps its comma-separated format and order, and empty names still do not count.

The state behind the form kinds is a string and a number kept side by side. m_FAX_TITLE_ETC holds the names joined with ", ", and m_CntFormsKind is raised separately whenever SetFaxTitleEtc thinks it sees a new name. Both decisions rest on m_FAX_TITLE_ETC.Contains(fax_title), a substring search over the joined text. That text is fine to show to a person, but it is a poor record of which names have been registered, because it cannot tell a whole name from a fragment of one.

Take 세금계산서 followed by 계산서. On the first call the joined text is empty, so the count becomes 1 and the text becomes 세금계산서. On the second call Contains returns true, because 계산서 is the tail of the longer name. The count stays at 1 and the text does not change, so the second form vanishes from the summary. If the same two names arrive the other way round, 계산서 does not contain 세금계산서, and the result is a count of 2 and the text 계산서, 세금계산서. The answer depends on arrival order, which cannot be intended.

There is a second loss in the same method. When a name really does repeat, nothing is kept about the repetition. FaxSender builds an object called all from individual items and passes each item's title to SetFaxTitleEtc, so this is the point where the number of forms per kind passes through. That call probably happens once per bundled item, in which case the combined object could say that a fax carries two of one form and one of another. Today it can only say that both kinds are present.

I could patch the comparison alone by splitting the joined text on ", " and comparing the pieces. That would fix the 계산서 case, but a name that itself contains a comma and a space would break apart, and the counts would still need a home. Wrapping both sides in separators before searching has the same weakness. The better course is to stop using display text as storage: keep the names themselves and produce the text when someone asks for it.

For storage I want a List<string> for the names in registration order and a Dictionary<string, int> for the number of registrations of each name. A dictionary alone would give both the names and the numbers, but it does not promise to enumerate in insertion order, and the order of the existing detail text has to stay. A small nested class holding a name and a number would also work, but it would need a search on every registration for no real gain. With the list in place, the separate kind counter becomes redundant, since the list's Count is the same figure and cannot drift away from the names.

SetFaxTitleEtc then looks the name up in the dictionary. If it is unknown, it goes to the end of the list, and in either case its number goes up by one. TryGetValue leaves the out variable at 0 for an unknown name, so one assignment of cnt + 1 covers both the first and later registrations. The default string comparison of the dictionary is ordinal, and so is Contains, so case and character handling do not shift; the only difference is whole name against fragment.

The edge cases need care, because the old search settled some of them by accident. An empty title is contained in every string, so today it never raises the count and never adds to the text. With exact matching it would become a kind of its own and leave a stray separator in the detail, so I return early for it, and it stays out of the new numbers as well. A null title makes Contains throw ArgumentNullException today. TryGetValue throws the same exception type for a null key, and it runs before the length check, so that behaviour holds without an extra guard.

On the reading side, GetCntFormsKind returns the list's Count and GetFormsDetail joins the list with ", ". I convert the list to an array for string.Join so that the call does not depend on the newer overload that takes a sequence. For the new information I add GetCntForms without arguments for the total, GetCntForms with a name for a single kind, which gives 0 for a name never registered, and GetFormsDetailWithCnt for the readable text. I leave GetFormsDetail free of numbers on purpose: its text may end up stored or on a cover page, and that still has to be checked before anyone switches to the new text.

A run with 견적서, 발주서, 견적서 shows that the ordinary path is steady. The present lines give a kind count of 2 and the detail 견적서, 발주서, and the new ones give exactly the same. In addition the total is 3, the number for 견적서 is 2, and the detail with numbers reads 견적서 2건, 발주서 1건. For 세금계산서 followed by 계산서, the kind count becomes 2 and the detail becomes 세금계산서, 계산서.

Tests should pin down the overlapping names in both arrival orders, with 2 kinds each time and the detail in the order of registration. They should also cover a repeated name, which must raise its own number but not the kind count, and an empty title given both first and after a real name, which must leave every result untouched. A freshly constructed object should report 0 kinds, a total of 0 and an empty string for both detail texts. The constructor creates the two collections, so each object starts with its own and nothing is shared between one combined fax and the next.

@@ -1,25 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melralia.Quamevel.Print.Extension.common
 {
     class CFaxSendInfo
     {
-        int m_CntFormsKind = 0;		// 양식의 종류수만 따로 관리 한다.
+        List<string> m_FormsKinds;		// 기타 양식 종류명 (등록 순서 유지)
+        Dictionary<string, int> m_FormsKindCnt;		// 양식 종류별 등록 건수
         string m_FAX_FILE_NM = string.Empty;		// 이미지
         string m_FAX_TITLE = string.Empty;		// 대표 양식종류 명
-        string m_FAX_TITLE_ETC = string.Empty;		// 기타 양식 종류명
         int m_Pages = 0;			// TIFF 파일의 페이지 수 
         string m_RcptName = string.Empty;         // 수신회사명
         string m_FAX_TO = string.Empty;		// 수신회사전화번호
 
         public CFaxSendInfo()
         {
-            m_CntFormsKind = 0;
+            m_FormsKinds = new List<string>();
+            m_FormsKindCnt = new Dictionary<string, int>();
             m_Pages = 0;
             m_FAX_FILE_NM = string.Empty;
             m_FAX_TITLE = string.Empty;
-            m_FAX_TITLE_ETC = string.Empty;
             m_RcptName = string.Empty;
             m_FAX_TO = string.Empty;
         }
@@ -38,15 +39,18 @@
 
         public void SetFaxTitleEtc(string fax_title)
         {
-            if (m_FAX_TITLE_ETC.Contains(fax_title) == false) m_CntFormsKind++;  // 중복으로 포함 되지 않으면 종류수 +1 증가
+            int cnt;
 
-            if (m_FAX_TITLE_ETC.Length > 0)
+            // 양식명 전체가 일치할 때만 같은 종류로 본다.
+            if (m_FormsKindCnt.TryGetValue(fax_title, out cnt) == false)
             {
-                if (m_FAX_TITLE_ETC.Contains(fax_title) == false)
-                    m_FAX_TITLE_ETC += ", " + fax_title;
+                if (fax_title.Length == 0)
+                    return;		// 빈 양식명은 종류로 세지 않는다.
+
+                m_FormsKinds.Add(fax_title);	// 기타 양식 종류명
             }
-            else
-                m_FAX_TITLE_ETC = fax_title;	// 기타 양식 종류명
+
+            m_FormsKindCnt[fax_title] = cnt + 1;	// 같은 종류가 다시 등록되면 건수만 증가
         }
 
         public void SetTifFileInfo(string fileName, int pages)
@@ -83,12 +87,33 @@
 
         public int GetCntFormsKind()
         {	// 양식 종류수 반환
-            return m_CntFormsKind;
+            return m_FormsKinds.Count;
         }
 
         public string GetFormsDetail()
         {	// 양식 종류 상세 
-            return m_FAX_TITLE_ETC;
+            return string.Join(", ", m_FormsKinds.ToArray());
+        }
+
+        public int GetCntForms()
+        {	// 등록된 양식의 전체 건수 반환
+            return m_FormsKindCnt.Values.Sum();
+        }
+
+        public int GetCntForms(string fax_title)
+        {	// 해당 양식 종류의 건수 반환 (등록되지 않은 양식은 0)
+            int cnt;
+            m_FormsKindCnt.TryGetValue(fax_title, out cnt);
+            return cnt;
+        }
+
+        public string GetFormsDetailWithCnt()
+        {	// 양식 종류별 건수를 포함한 상세 (예: 견적서 2건, 발주서 1건)
+            string[] details = m_FormsKinds
+                .Select(title => title + " " + m_FormsKindCnt[title] + "건")
+                .ToArray();
+
+            return string.Join(", ", details);
         }
     }
 }
